An LDAP payload can end up with no search settings at all, yet it still looks valid. This happens when it is loaded from a dictionary without search settings, when the user removes every entry, or when the list is replaced with an empty one. A hostname left empty is already flagged in the payload's invalid property names. An empty search settings list is not flagged, so a profile can be built with an LDAP account that has nowhere to search. The payload should report "SearchSettings" as invalid whenever the list is empty, and clear that flag as soon as an entry exists again.

Today the payload checks exactly one field. `validateHostName` runs inside the `Hostname` setter. When the value is null or empty it adds "Hostname" to `InvalidPropertyNames`, and otherwise it removes it. Nothing similar exists for `SearchSettings`. The property is a plain `ObservableCollection<LDAPSearchSetting>`. The getter creates it lazily when the field is null, and the setter just goes through `CheckPropertyChanged`. The list can therefore become empty in several ways, and none of them leaves a trace in `InvalidPropertyNames`.

There are three such ways. First, `InitializeWithDictionary` always assigns a fresh empty collection. It only fills it when `kMCLDAPSearchSettings` is present in the dictionary, so a dictionary without that key produces a payload with zero settings. Second, the collection is observable and mutable, so a UI or caller can remove the last entry or clear it. Third, anyone can assign a new empty collection through the public setter. In every case `ToDictionary` still emits the `LDAPSearchSettings` key, with an empty list, and the payload reports no problem.

An LDAP account with no search base gives the device nothing to query, so this belongs in the same validity mechanism that the hostname already uses. Other code that decides whether a payload is complete probably reads `InvalidPropertyNames`. Feeding the new rule into that same list means no caller needs to learn a new API.

The obvious mirror of `validateHostName` would be to call a check from the setter only. That is not enough, because most ways of emptying the list are mutations of the collection, not assignments of the property. `Remove`, `Clear` and `Add` never touch the setter. The check has to follow the collection's own `CollectionChanged` event. That needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

Subscribing raises the real difficulty: the collection instance changes over time. `InitializeWithDictionary` replaces it, and its own comment says bindings to the old collection stop seeing changes. The setter can swap it, and the getter can create one from nothing. If I only subscribed once, a replaced collection would stay hooked. A later `Remove` on that stale object would then flip the validity of a payload it no longer belongs to. The setter must therefore remember the old instance, let `CheckPropertyChanged` do its work, and then compare references. If the field now points somewhere else, it unhooks the old collection and hooks the new one. I compare references myself because I do not want to depend on what `CheckPropertyChanged` returns. Afterwards the setter revalidates unconditionally, which is cheap and idempotent.

The lazy getter needs the same care. When `_searchSettings` is null it builds a collection, and that collection must be hooked too. Otherwise a payload whose list was set to null and then rebuilt by the getter would stop tracking changes. I keep the subscription logic in small attach and detach helpers that tolerate null, so the setter can pass whatever `CheckPropertyChanged` left behind.

The validation method mirrors `validateHostName` in shape. It returns a bool, removes the name when the list is valid, and adds it only when it is absent. It reads `_searchSettings` directly instead of going through the getter. The getter calls the validation right after creating the collection, and going back through the getter would be confusing even though it would not recurse. A null field counts as empty and is flagged. The handler only calls the validation, whatever the change action is; a count check after any add, remove, replace, move or reset gives the right answer.

Now the constructors. The parameterless one loads the template through `InitializeWithDictionary`, which assigns an empty collection. That flags "SearchSettings" and then adds entries if the template has any. Afterwards the constructor adds one default `LDAPSearchSetting`, so the flag is cleared before the object is returned. A `new LDAPPayload()` therefore reports only what it reported before. That matters because existing checks use a fresh payload to verify that "Hostname" is flagged and unflagged around assignments. The dictionary constructor ends with whatever the dictionary supplied. A round trip such as `new LDAPPayload(new LDAPPayload().ToDictionary())` carries one setting across, so it ends valid as well.

Two examples show the difference. Take a dictionary with `LDAPAccountHostName` set to "ldap.example.com" and no `LDAPSearchSettings` key. Today the resulting payload has `SearchSettings.Count` equal to 0 and an `InvalidPropertyNames` without "SearchSettings". After the change the count is still 0, but `InvalidPropertyNames` contains "SearchSettings". Now take a default payload and call `SearchSettings.RemoveAt(0)`. Today nothing is flagged. After the change "SearchSettings" appears, and calling `SearchSettings.Add(new LDAPSearchSetting())` removes it again.

Serialization does not change. `ToDictionary` still writes the list as it is, empty or not, and the keys and their order stay the same, so saved profiles and `Equals`, which compares serialized XML, behave as before. The `InitializeWithDictionary` behaviour of removing `kMCLDAPSearchSettings` from the caller's dictionary also stays. Because of it, loading the same dictionary twice now leaves the second payload flagged, and that is exactly what the rule should report. I will extend the comments in the constructor and in `InitializeWithDictionary` to say how the flag moves during loading, and the property summary to state the rule.

There is one subtle point in `InitializeWithDictionary`. It assigns the new collection through the property, so the old one is detached there. The loop adds through `this.SearchSettings`, so each add raises the event on the newly hooked collection. After the first add the flag is already gone. The intermediate flagged state is never visible outside the method.

Tests should pin down the following. Loading from a dictionary without search settings leaves "SearchSettings" in `InvalidPropertyNames`. Adding one entry clears it. Removing the last entry, or calling `Clear`, sets it again. Assigning a fresh empty collection flags it, and mutating the replaced old collection afterwards no longer affects the payload. A default-constructed payload does not contain the name, and the existing hostname flag checks keep passing unchanged.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using Com.Apple.CoreFoundation;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Payload object for com.apple.ldap.account Account.
@@ -16,7 +17,8 @@
         {
             IDictionary<object, object> lContentTemplate = GetResourcePlistNamed(TemplatePlistName);
             // The template loads first and may leave SearchSettings empty, so one default search
-            // setting is added afterwards to give every new payload at least one entry.
+            // setting is added afterwards to give every new payload at least one entry. Adding it
+            // also clears the "SearchSettings" flag that an empty list raises.
             this.InitializeWithDictionary(lContentTemplate);
 
             // create default description names:
@@ -60,6 +62,8 @@
 
             // The collection is replaced rather than cleared, so re-initializing drops any
             // settings added earlier and bindings to the old collection stop seeing changes.
+            // The new empty collection flags "SearchSettings" as invalid until an entry is added,
+            // so a dictionary without search settings leaves the payload invalid.
             this.SearchSettings = new ObservableCollection<LDAPSearchSetting>();
             if (aDictionary.ContainsKey(kMCLDAPSearchSettings))
             {
@@ -155,6 +159,7 @@
 		private ObservableCollection<LDAPSearchSetting> _searchSettings;
         /// <summary>
         /// List of search paths to use when searching LDAP account.
+        /// "SearchSettings" is listed in InvalidPropertyNames whenever the list is empty.
         /// </summary>
         public ObservableCollection<LDAPSearchSetting> SearchSettings
         {
@@ -163,10 +168,25 @@
                 if (this._searchSettings == null)
                 {
                     this._searchSettings = new ObservableCollection<LDAPSearchSetting>();
+                    this.attachSearchSettings(this._searchSettings);
+                    this.validateSearchSettings();
                 }
                 return (this._searchSettings);
             }
-            set { this.CheckPropertyChanged<ObservableCollection<LDAPSearchSetting>>("SearchSettings", ref this._searchSettings, ref value); }
+            set
+            {
+                ObservableCollection<LDAPSearchSetting> lOldSettings = this._searchSettings;
+
+                this.CheckPropertyChanged<ObservableCollection<LDAPSearchSetting>>("SearchSettings", ref this._searchSettings, ref value);
+
+                // Only the current collection may change the payload's validity.
+                if (!Object.ReferenceEquals(lOldSettings, this._searchSettings))
+                {
+                    this.detachSearchSettings(lOldSettings);
+                    this.attachSearchSettings(this._searchSettings);
+                }
+                this.validateSearchSettings();
+            }
         }
         public override string IdentifierSuffix
         {
@@ -251,6 +271,59 @@
             return (valid);
         }
 
+        /// <summary>
+        /// Internal logic to ensure that at least one search setting is configured
+        /// </summary>
+        /// <returns>True, if the search settings list is not empty</returns>
+        private bool validateSearchSettings()
+        {
+            bool valid = false;
+
+            if (this._searchSettings != null && this._searchSettings.Count > 0)
+            {
+                InvalidPropertyNames.Remove("SearchSettings");
+                valid = true;
+            }
+            else
+            {
+                if (!InvalidPropertyNames.Contains("SearchSettings"))
+                {
+                    InvalidPropertyNames.Add("SearchSettings");
+                }
+            }
+
+            return (valid);
+        }
+
+        /// <summary>
+        /// Starts tracking changes of the supplied search settings collection.
+        /// </summary>
+        /// <param name="aSettings">The collection to track, may be null</param>
+        private void attachSearchSettings(ObservableCollection<LDAPSearchSetting> aSettings)
+        {
+            if (aSettings != null)
+            {
+                aSettings.CollectionChanged += this.OnSearchSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking changes of the supplied search settings collection.
+        /// </summary>
+        /// <param name="aSettings">The collection to stop tracking, may be null</param>
+        private void detachSearchSettings(ObservableCollection<LDAPSearchSetting> aSettings)
+        {
+            if (aSettings != null)
+            {
+                aSettings.CollectionChanged -= this.OnSearchSettingsChanged;
+            }
+        }
+
+        private void OnSearchSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.validateSearchSettings();
+        }
+
         #endregion
         /// <summary>
         /// Equality compares the serialized XML of both payloads, including every search setting in
